Pinch and spread gestures are only noticed when both fingers move in the same frame and their distance changes by more than the minimum length within that single frame. A slow, careful pinch therefore does nothing, however far the fingers travel, and neither does a pinch with one finger held still, so zooming feels dead.

Such gestures should be recognised once the distance has changed by more than the minimum length since the gesture began or was last reported. Reported amounts should add up to the net change, with movement below the minimum carried forward. Lifting a finger, or touching with a third, should start afresh.

The detector judges every frame on its own. It rebuilds the previous finger separation from each touch's deltaPosition, subtracts it from the current one, and calls the events only if the absolute difference is above minPinchSpreadLength, which defaults to 5. Whatever falls short is forgotten by the next frame. The threshold is thus really a minimum speed per frame, although the tooltip speaks of a distance, and the same hand movement gets harder to recognise as the frame rate rises.

The phase check adds a second gap. Both touches must be in TouchPhase.Moved, so a user who plants a thumb and moves only the index finger gets nothing, even if the distance changes by 12 in one frame. A change of separation is what matters here, and it does not need two moving fingers.

I want to measure against a remembered separation instead of the previous frame. When a pair of fingers is first seen I store a reference, in each later frame I compare the current separation with it, and when the difference passes the threshold I report that difference and move the reference to the current separation. Simply lowering the default threshold would let finger jitter through and still lose slow movement at some frame rate. Summing the per-frame differences would come close, but it counts movement twice if detectTwoFingerPinchSpreadGesture is called twice for the same frame, and that method is public. A stored reference has no such problem.

Take fingers closing by 2 per frame from a separation of 200. Under the present lines each frame yields -2, which never passes 5, so thirty frames and 60 units of travel raise no event. With the reference in place the differences run -2, -4, -6, the third frame reports -6, and the pattern repeats: ten reports that add up to -60. A fast spread of 12 in the first frame that both fingers move still reports 12 in that frame, because nothing is pending and the comparison stays strictly greater than the minimum.

Mixed speeds do change, and on purpose. Frames of 12, 3 and 12 give 12, nothing and 12 today, losing the 3; they will give 12, nothing and 15. A reversal is netted as well: 3 outwards followed by 6 inwards leaves -3 pending and stays silent, where today the -6 is reported. That is the right reading of a distance threshold. The zoom listeners on OnPinchSpread in the background and zoomable components take the reported amount as it comes, so they should need no change, though how each one scales it is worth checking.

The start of a gesture needs care. If a pair turns up mid-movement, I rebuild the previous separation from the deltas as the present code does, so that movement in that very frame counts. If either finger has just landed, I use the current separation, because the movement of the other finger before the landing is not part of a pinch.

The remembered state must not outlive its gesture. It is dropped when a touch is Ended or Canceled, when the touch count is anything other than two, and in OnEnable, since the fingers may have moved while the component was off. I also compare both fingerId values, so a different pair never inherits an old reference. Without these resets, a third finger resting for a while would produce one large jump when it leaves.

There is a cost. A long two-finger drag whose separation drifts by more than 5 will now raise an event that it does not raise today. I accept this because the distance really has changed, and minPinchSpreadLength remains there to be raised. The tooltip has to say what the value now measures. I also move the reference before invoking any event, so that a throwing or re-entrant listener cannot cause the same movement to be reported again.

Tests should pin down the slow pinch reporting -6 on its third frame, the 12 spread with one stationary finger, the unchanged first-frame report of 12, and silence at a change of exactly 5. They should also cover a lifted finger discarding pending movement, and a new finger pair starting from its own separation.

@@ -9,7 +9,7 @@
   [Obsolete("Use TouchHelper.getCurrentPinchDelta() instead")]
   public class TwoFingerPinchSpreadGesture : MonoBehaviour
   {
-    [Tooltip("Minimal position distance to be classified as pinch or spread gesture")]
+    [Tooltip("Minimal change in finger distance, since the gesture began or was last reported, to be classified as pinch or spread gesture")]
     public float minPinchSpreadLength = 5.0f;
 
     // Event callback declared, can bind to the other scripts as well
@@ -17,8 +17,12 @@
     public UnityEventFloat OnSpread;
     public UnityEventFloat OnPinch;
 
-    private Vector2 touchLastPos;
-    private Vector2 touchCurrentPos;
+    // Finger pair being followed, only meaningful while isTracking is true
+    private bool isTracking;
+    private int firstFingerId;
+    private int secondFingerId;
+    // Finger separation when the gesture began or was last reported
+    private float referenceSeparation;
     private float touchPosDelta;
 
     public static TwoFingerPinchSpreadGesture instance(bool createIfNull) {
@@ -31,6 +35,31 @@
       if (OnPinchSpread == null) OnPinchSpread = new UnityEventFloat();
       if (OnSpread == null) OnSpread = new UnityEventFloat();
       if (OnPinch == null) OnPinch = new UnityEventFloat();
+      // The fingers may have moved while this component was disabled.
+      stopTracking();
+    }
+
+    private void startTracking(Touch t1, Touch t2)
+    {
+      isTracking = true;
+      firstFingerId = t1.fingerId;
+      secondFingerId = t2.fingerId;
+
+      Vector2 touchStartPos = t1.position - t2.position;
+      // Go back to the previous frame, unless a finger has only just landed.
+      if (t1.phase != TouchPhase.Began && t2.phase != TouchPhase.Began)
+        touchStartPos -= t1.deltaPosition - t2.deltaPosition;
+      referenceSeparation = touchStartPos.magnitude;
+    }
+
+    private void stopTracking()
+    {
+      isTracking = false;
+    }
+
+    private static bool isLifted(Touch t)
+    {
+      return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
     }
 
     void Update()
@@ -41,26 +70,32 @@
         // Only exactly two touches are looked at; a third finger pauses detection.
         detectTwoFingerPinchSpreadGesture(Input.GetTouch(0), Input.GetTouch(1));
       }
+      else
+      {
+        stopTracking();
+      }
     }
 
     public void detectTwoFingerPinchSpreadGesture(Touch t1, Touch t2)
     {
-      // If the touches are not both moving, return
-      if(t1.phase != TouchPhase.Moved || t2.phase != TouchPhase.Moved) {
+      // A lifted finger ends the gesture
+      if (isLifted(t1) || isLifted(t2)) {
+        stopTracking();
         return;
       }
-      // Touch positions combination on both axis
-      touchCurrentPos = t1.position - t2.position;
-      // Finger separation in the previous frame, rebuilt from each touch's delta.
-      touchLastPos = (t1.position - t1.deltaPosition) - (t2.position - t2.deltaPosition);
+      bool isSamePair = isTracking && t1.fingerId == firstFingerId && t2.fingerId == secondFingerId;
+      if (!isSamePair || t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
+        startTracking(t1, t2);
 
-      // Get the length distance between the touches in last and current frame
-      // Get the difference between the above calculated
-      touchPosDelta = touchCurrentPos.magnitude - touchLastPos.magnitude;
+      // Get the change in finger separation that has not been reported yet
+      float separation = (t1.position - t2.position).magnitude;
+      touchPosDelta = separation - referenceSeparation;
 
       // Classify the detected gesture as pinch or spread and trigger callbacks
       if (Mathf.Abs(touchPosDelta) > minPinchSpreadLength)
       {
+        // Smaller changes stay pending, this one is now reported
+        referenceSeparation = separation;
         if (OnPinchSpread != null) OnPinchSpread.Invoke(touchPosDelta);
 
         if (touchPosDelta > 0)
